When no target selects an axis, the axis splitter target pins that axis to zero. A target with only X and Y selected puts the camera at world z = 0, and an unselected rotation axis becomes 0°. Unselected axes should instead follow the first target that is set.

GetPosition and GetOrientation both start from Vector3.zero. They then let targetA, targetB and targetC overwrite only the components their Axis flags select. Any component that no flag covers keeps the zero it started with. The comment in GetPosition gives the case directly: with A on X and B on Y, z is always 0 whatever the targets report. For a camera that means snapping to the world origin plane on that axis. In the rotation path the unselected angle becomes 0°. A partial selection is an easy setup to make in the inspector, and it almost never means "put the camera at z = 0".

I want unselected axes to take the value of the first non-null target, in the same A, B, C order the methods already use. One alternative is to work out the union of the three flag sets and fill only the uncovered axes. That needs bitwise complements on Axis and assumptions about its underlying values. It is simpler to seed output, or angles, with the fallback target's full value and let the existing Assign calls overwrite what they select. Assign already leaves unselected components untouched. The fallback's value therefore survives exactly where no flag applies, and the later-wins rule between targets is unchanged. The cost is that the first target is queried twice, which is cheap.

Take A at (3, 4, 5) selecting X and B at (7, 8, 9) selecting Y. Today the result is (3, 8, 0). With the fallback it becomes (3, 8, 5). Orientation works the same way on eulerAngles: an unselected Z roll now comes from A's roll instead of 0. When every axis is covered, nothing changes. A rig with A on X and B on Y|Z still gives A's x and B's y and z, because every seeded component is overwritten. If all three targets are null, the result stays zero or identity. The fallback is picked with Unity's overloaded null check, so a destroyed target is skipped, as the existing checks do.

The header comment and the GetPosition comment describe the zero start and need to say the new thing. A test should pin a partial selection, for example A on X and B on Y, and expect A's z in the position. It should also check that a fully covered rig gives the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a camera target whose position and orientation are put together axis by axis from up to
  * three other targets. Each target supplies only the axes that its flag value selects. GetPosition
- * and GetOrientation both start from zero and pass each non-null target through Assign in the
+ * and GetOrientation both start from the full value of the first non-null target, so axes that no
+ * target selects follow that target, and then pass each non-null target through Assign in the
  * order A, B, C, so when two targets select the same axis the later one wins.
  */
 using UnityEngine;
@@ -49,9 +50,15 @@
 
         public override Vector3 GetPosition()
         {
-            // Axes that no target selects stay at zero. For example, with only A set to X and B
-            // set to Y, z is always 0, whatever the targets' z values.
+            // Axes that no target selects come from the first target that is set. For example,
+            // with only A set to X and B set to Y, z is A's z rather than 0.
             Vector3 output = Vector3.zero;
+            CameraTarget fallback = targetA != null ? targetA : targetB != null ? targetB : targetC;
+
+            if (fallback != null)
+            {
+                output = fallback.GetPosition();
+            }
 
             if (targetA != null)
             {
@@ -96,8 +103,15 @@
         public override Quaternion GetOrientation()
         {
             // Angles from eulerAngles lie in 0..360 and are mixed per component before
-            // Quaternion.Euler rebuilds the rotation.
+            // Quaternion.Euler rebuilds the rotation. Angles that no target selects come from the
+            // first target that is set.
             Vector3 angles = Vector3.zero;
+            CameraTarget fallback = targetA != null ? targetA : targetB != null ? targetB : targetC;
+
+            if (fallback != null)
+            {
+                angles = fallback.GetOrientation().eulerAngles;
+            }
 
             if (targetA != null)
             {
